The tests for the certificate viewer cover refusals but not their counterpart. Nothing checks that a user whose PIN was turned down can correct it and still see the certificate, or that a certificate carrying both the user ID and the directory name loads. A wizard that got stuck, or a load that always failed, could slip past the rejection tests. Cover both accepting cases, and keep every existing check.

The rejection test for the wizard ends once the driver has collected the no-file-path message and the cryptographic message, with ViewCertificateFilePathSelectionControl still the current page. That proves the refusal, but not that the refusal is recoverable. A wizard that stayed on that page for good after a bad PIN would satisfy both assertions. The Load test has the same one-sidedness: it expects InvalidOperationException from withoutUserId and from withoutDirectoryName, so a Load that threw that exception for every certificate from Make would pass as well.

I want each refusal paired with the success that follows when only the faulty input is put right. For the wizard I use a separate test and leave the existing one alone, because its closing assertions describe staying on the page and a recovery tacked on after them would blur that. The new test types a real path with ViewPin plus "x", presses Next, then retypes only the PIN and presses Next again. Not retyping the path is deliberate: the path should probably survive a refusal, and a user would expect that. The existing test shows that the driver keeps messages in order, so the earlier error must still be there, and the list has to hold exactly that one entry after the corrected attempt.

For Load, the certificate in withoutDirectoryName is built from "UID=U0001, CN=Taro Yamada, O=Example" with false as the second argument. The control uses the same subject with true, so the directory name is the only difference. With false the expected result is InvalidOperationException; with true it is no exception at all. Wrapping the call in Record.Exception and asserting null states that outcome outright, where a bare call would leave a reader wondering what is being checked. I don't assert on loaded fields here, since the wizard test already compares the displayed user ID.

For the corrected PIN, three things are worth pinning down. The page must no longer be the file selection control, column 1 of the first basic-information row must equal ViewUserId, and that grid must hold 3 rows. The row count matters because a failed first attempt could leave something behind that the second attempt adds to. Under the present tests, the sequence of wrong PIN followed by right PIN has no expected result in the rejection case; with the new one it must give one cryptographic message and a filled result page.

The opening comment says that a required piece is absent from each certificate built for Load, which stops being true once a complete one exists, so its wording has to follow. Make already takes the subject and the directory-name choice, so it needs no new parameter. What I still have to check is that Load demands nothing beyond these two pieces; the opening comment and the names of the two incomplete certificates suggest it doesn't.

@@ -2,8 +2,8 @@
  * Exercises the certificate-viewing wizard end to end through a WizardDriver, and checks
  * CertificateDescription.Load directly. Each wizard test issues a certificate file for a fixed
  * applicant, types its path and PIN into the file page, presses Next, then inspects the result
- * grids or the messages the driver collected. The Load test builds self-signed certificates with
- * BouncyCastle so that a different required piece is absent in each one.
+ * grids or the messages the driver collected. The Load tests build self-signed certificates with
+ * BouncyCastle: two that each lack a different required piece, and one that has both pieces.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void ViewWizardShowsTheCertificateOnceARejectedPinIsCorrected()
+        {
+            var path = Certificates.Issue(Applicants.ViewReferNo, Applicants.ViewPin);
+            using (var driver = new WizardDriver(new FormViewCertificateDescriptionWizard()))
+            {
+                driver.Type("tbCertificateOpenPath", path);
+                driver.Type("tbPinCode", Applicants.ViewPin + "x");
+                driver.Next();
+                // Only the PIN is typed again, so the path has to survive the rejection.
+                driver.Type("tbPinCode", Applicants.ViewPin);
+                driver.Next();
+
+                // The one message comes from the first attempt; the corrected one adds none.
+                Assert.Equal(new[] { Resources.MessageError_14115_CreateX509Certificate_CryptographicException }, driver.Messages);
+                Assert.IsNotType<ViewCertificateFilePathSelectionControl>(driver.Page);
+                var basicInfo = driver.Get<DataGridView>("BasicCerificateInfoGridView");
+                Assert.Equal(3, basicInfo.RowCount);
+                Assert.Equal(Applicants.ViewUserId, (string)basicInfo[1, 0].Value);
+            }
+        }
+
+        [Fact]
         public void LoadThrowsWhenTheUserIdOrTheDirectoryNameIsMissing()
         {
             // The first certificate has a directory name but no UID in its subject; the second has
@@ -106,6 +128,16 @@
 
             Assert.Throws<InvalidOperationException>(() => withoutUserId.Load());
             Assert.Throws<InvalidOperationException>(() => withoutDirectoryName.Load());
+        }
+
+        [Fact]
+        public void LoadAcceptsACertificateWithBothTheUserIdAndTheDirectoryName()
+        {
+            // Differs from the certificate without a directory name only in having one, so the
+            // rejection above cannot come from anything else in the generated certificate.
+            var complete = new CertificateDescription { Certificate = Make("UID=U0001, CN=Taro Yamada, O=Example", true) };
+
+            Assert.Null(Record.Exception(() => complete.Load()));
         }
 
         private static X509Certificate2 Make(string subject, bool directoryName)
